The Wait settings for notification steps are laid out at fixed pixel positions. The three labels sit in a 260-pixel column with fixed heights. The store-data label is only one line tall. The editors always start at the same x position. The timeout section always starts at the same y.

Once the labels show their translated text, a longer caption is cut off and a shorter one wastes room that the expression boxes could use. Nothing grows when a caption needs more lines.

The rows should size themselves from the actual label text. Labels should wrap rather than clip, the editors should take the remaining width, and the timeout section should sit below the last row without overlapping it.

Today the layout comes entirely from the designer block. The name label is 260 by 32 at (12, 22), the store-data label is 260 by 19 at (12, 54), and the which-notification label is 260 by 48 at (12, 86). All three have AutoSize set to false. The three expression boxes start at x 278 and are 317 wide, anchored left and right. The timeout control is placed at (12, 143).

The label texts are keys such as WAIT_NAME_REF_EXPRESSION and STORE_DATA. They are probably swapped for translated strings by the parent panel, since the control keeps a Translator from it. None of those sizes reacts to the text that finally lands in a label.

The cost is concrete. The store-data label is exactly one line tall. A translation that needs two lines loses its second line, because AutoSize is off and the row below starts 32 pixels further down. The name label has room for about two lines and the which-notification label for about three. Anything beyond that is clipped. The timeout section cannot move down to make room.

Going the other way, a short caption still reserves 260 pixels, and the expression boxes stay narrower than they need to be.

I want the layout computed at run time from the measured label text. First I pick one label column width. It is the widest label measured on a single line, plus that label's horizontal padding. It is clamped to at least MinLabelWidth (120) and at most MaxLabelWidthPercent (50) of the width left after the margins and the gap.

Each label is then measured again with word wrapping at that column width. A row is as tall as the wrapped label or the editor, whichever is taller. Rows stack with a fixed RowGap. The editors start one ColumnGap to the right of the column and stretch to a RightMargin of 12, never narrower than MinEditorWidth. The timeout control goes under the last row and keeps its own minimum width.

The margins are chosen to match the designer spacing. The left margin is 12, the top is 22, the gap between label and editor is 6 (278 minus 12 minus 260), and the bottom margin is 15 (230 minus 143 minus 72). The row gap of 13 matches the distance from the store-data row to the which-notification row (86 minus 54 minus 19). With one-line English captions, the first two rows therefore land at 22 and 54, as they do now.

The layout runs from an OnLayout override, after base.OnLayout, so the anchoring the designer sets up is applied first and then corrected. Moving children and changing MinimumSize can request another layout pass. A simple re-entrancy flag makes the nested call return at once. SuspendLayout and ResumeLayout(false) around the moves keep the children from asking for a layout per control.

A label's Text can change after construction without the control re-laying out on its own, because the labels do not autosize. So the constructor subscribes to TextChanged on each row label and calls PerformLayout. Dispose unsubscribes. I keep the labels and editors in two small arrays in the same order, so the loop, the subscription and the unsubscription cannot drift apart.

I considered simply widening the designer column or raising the fixed label heights. That only moves the clipping point to a longer translation and makes the English layout emptier.

I also considered turning AutoSize on for the labels. An auto-sized label grows on one line without wrapping, so it would run under the editors. The editors would still sit at 278. Measuring with TextRenderer and WordBreak gives me both a width and a wrapped height, which is what a two-column form needs.

I use the label's own Font and Padding so the measurement matches how a standard label draws its text. Math needs the System namespace, so I import it. Everything else is plain WinForms, which the control already uses.

When the rows get taller, the control has to say so, or the parent may clip the timeout section. I raise the control's MinimumSize height to the required height and keep its width. I also override GetPreferredSize so a parent that auto-sizes gets at least that height. Nothing public changes: NotificationNameExprEdit, Initialize, RefreshContents and RegisterControlForGotoLocation keep their signatures and behaviour, and the goto predicate is untouched.

Take a client width of 607 where one translated caption measures 300 pixels on one line. The width available to the column and editors is 607 minus 12 minus 6 minus 12, which is 577. Half of that is 288, so the column is 288 and the long caption wraps onto a second line. The editors start at 306 and are 289 wide.

Under the present code, the same caption is drawn into 260 pixels at whatever fixed height its label has. If it is the store-data caption, everything after the first line disappears.

If all captions measure under 120 pixels, the column is 120. The editors then start at 138 and are 457 wide, instead of 317.

There are a few edge cases. An empty label measures as height zero, so its row takes the editor's height. At a very small client width the column falls back to 120 and the editors to 150, so they can extend past the right edge rather than collapse. A single word longer than the column cannot wrap and is still cut at the column edge; the 50 percent cap makes that unlikely.

The header comment and the timeout field comment both describe the layout, so they need to say that positions are computed at run time.

A test should pin down a few things. For the designer texts at width 607, the first two rows should start at y 22 and 54. Setting a long text on mStoreDataLabel should make that label taller, push the which-notification row and the timeout control down, and leave no label overlapping the next row. The column width should stay between 120 and half the available width, and MinimumSize.Height should equal the timeout control's bottom plus 15.

@@ -1,13 +1,16 @@
 /*
  * Edits the settings of a notification step whose operation is Wait: a notification name or
  * reference expression, an expression that stores the received data, a which-notification
- * expression, and a timeout section. The constructor builds the layout. Initialize must then bind
+ * expression, and a timeout section. The constructor builds the controls. Initialize must then bind
  * these controls to step properties, including passing three timeout property specifiers to the
  * hosted TimeoutControl. RegisterControlForGotoLocation needs the parent panel stored by
  * Initialize, and it enables goto only while the selected steps' Operation equals the Wait option.
  * RefreshContents gives the expression boxes a property object, reloads them, and hands the same
- * object to the timeout control.
+ * object to the timeout control. The rows are positioned at run time from the measured label
+ * text, so translated labels wrap instead of being clipped, the editors take the remaining width
+ * and the timeout section moves below the last row.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using NationalInstruments.TestStand.Interop.API;
@@ -24,6 +27,27 @@
 		/// truncated numeric Operation value.
 		/// </summary>
 		private const int NotificationWaitOperation = (int)NotificationSettingsPanel.NotificationOptions.Wait;
+
+		/// <summary>
+		/// Margins and gaps of the row layout, in pixels. They keep the spacing of the designer
+		/// layout: rows start 22 pixels from the top, labels 12 pixels from the left edge, editors
+		/// stop 12 pixels short of the right edge and 15 pixels stay free under the timeout section.
+		/// </summary>
+		private const int LeftMargin = 12;
+		private const int RightMargin = 12;
+		private const int TopMargin = 22;
+		private const int BottomMargin = 15;
+		private const int ColumnGap = 6;
+		private const int RowGap = 13;
+
+		/// <summary>
+		/// The label column is never narrower than MinLabelWidth nor wider than MaxLabelWidthPercent
+		/// of the width left for labels and editors; the editors are never narrower than
+		/// MinEditorWidth.
+		/// </summary>
+		private const int MinLabelWidth = 120;
+		private const int MaxLabelWidthPercent = 50;
+		private const int MinEditorWidth = 150;
 
 		/// <summary>
 		/// Set only in Initialize; the Engine and Translator properties and goto registration
@@ -38,11 +62,23 @@
 		/// <summary>
 		/// Owns the timeout-enabled and error-on-timeout checkboxes and the timeout expression;
 		/// RegisterControlForGotoLocation reaches into it for those three inner controls.
+		/// ArrangeRows places it below the last label and editor row.
 		/// </summary>
 		private TimeoutControl mTimeoutControl;
 		private TSLabel mWhichNotifyLabel;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Set while ArrangeRows runs, because moving child controls and changing MinimumSize
+		/// request another layout pass.
+		/// </summary>
+		private bool mArrangingRows;
+
+		/// <summary>
+		/// Height that shows every row and the timeout section, as of the last layout pass.
+		/// </summary>
+		private int mRequiredHeight;
+
 		private Engine Engine
 		{
 			get 
@@ -67,10 +103,19 @@
 		{
 			InitializeComponent();
 
+			// Translated label text changes the row heights and the label column width, and the
+			// labels do not size themselves, so lay out again whenever a caption changes.
+			foreach (TSLabel label in GetRowLabels())
+				label.TextChanged += LabelText_Changed;
 		}
 
 		protected override void Dispose(bool disposing) 
 		{
+			if (disposing)
+			{
+				foreach (TSLabel label in GetRowLabels())
+					label.TextChanged -= LabelText_Changed;
+			}
 			if (disposing && components != null) 
 			{
 				components.Dispose();
@@ -191,6 +236,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lays out the rows after the base layout, so anchoring never leaves the labels and
+		/// editors at their designer positions.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeRows();
+		}
+
+		/// <summary>
+		/// Reports at least the height that shows every row and the timeout section unclipped.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			Size preferred = base.GetPreferredSize(proposedSize);
+			if (mRequiredHeight > preferred.Height)
+				preferred.Height = mRequiredHeight;
+			return preferred;
+		}
+
 		public void Initialize(StepSettingsPanel parentPanel)
 		{
 			mParentPanel = parentPanel;
@@ -258,5 +324,100 @@
 			mWhichNotifyExprEdit.RefreshControlValue();
 			mTimeoutControl.RefreshContents(context);
 		}
+
+		/// <summary>
+		/// The label of each row, top to bottom; GetRowEditors returns the editors in the same order.
+		/// </summary>
+		private TSLabel[] GetRowLabels()
+		{
+			return new TSLabel[] { mNotificationNameLabel, mStoreDataLabel, mWhichNotifyLabel };
+		}
+
+		private Control[] GetRowEditors()
+		{
+			return new Control[] { mNotificationNameExprEdit, mStoreDataExprEdit, mWhichNotifyExprEdit };
+		}
+
+		private void LabelText_Changed(object sender, System.EventArgs e)
+		{
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Places each label and its editor on one row as tall as the wrapped label text or the
+		/// editor, whichever is taller, puts the timeout section under the last row and raises the
+		/// minimum height so nothing is clipped.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			if (mArrangingRows)
+				return;
+
+			mArrangingRows = true;
+			SuspendLayout();
+			try
+			{
+				TSLabel[] labels = GetRowLabels();
+				Control[] editors = GetRowEditors();
+				int labelWidth = GetLabelColumnWidth(labels);
+				int editorLeft = LeftMargin + labelWidth + ColumnGap;
+				int editorWidth = Math.Max(MinEditorWidth, ClientSize.Width - RightMargin - editorLeft);
+				int top = TopMargin;
+
+				for (int i = 0; i < labels.Length; i++)
+				{
+					int labelHeight = MeasureLabelHeight(labels[i], labelWidth);
+					Control editor = editors[i];
+					labels[i].SetBounds(LeftMargin, top, labelWidth, labelHeight);
+					editor.SetBounds(editorLeft, top, editorWidth, editor.Height);
+					top += Math.Max(labelHeight, editor.Height) + RowGap;
+				}
+
+				int timeoutWidth = Math.Max(mTimeoutControl.MinimumSize.Width, ClientSize.Width - LeftMargin - RightMargin);
+				mTimeoutControl.SetBounds(LeftMargin, top, timeoutWidth, mTimeoutControl.Height);
+
+				mRequiredHeight = top + mTimeoutControl.Height + BottomMargin;
+				if (MinimumSize.Height != mRequiredHeight)
+					MinimumSize = new Size(MinimumSize.Width, mRequiredHeight);
+			}
+			finally
+			{
+				ResumeLayout(false);
+				mArrangingRows = false;
+			}
+		}
+
+		/// <summary>
+		/// Width of the widest label text on one line, limited to MinLabelWidth at the low end and
+		/// to MaxLabelWidthPercent of the width left for labels and editors at the high end, so a
+		/// long caption wraps instead of squeezing the editors.
+		/// </summary>
+		private int GetLabelColumnWidth(TSLabel[] labels)
+		{
+			int widest = 0;
+			foreach (TSLabel label in labels)
+			{
+				Size textSize = TextRenderer.MeasureText(label.Text, label.Font);
+				widest = Math.Max(widest, textSize.Width + label.Padding.Horizontal);
+			}
+
+			int available = ClientSize.Width - LeftMargin - ColumnGap - RightMargin;
+			int maxLabelWidth = Math.Max(MinLabelWidth, available * MaxLabelWidthPercent / 100);
+			return Math.Min(maxLabelWidth, Math.Max(MinLabelWidth, widest));
+		}
+
+		/// <summary>
+		/// Height of the label text wrapped to the given width; an empty label measures zero, so
+		/// its row takes the editor height.
+		/// </summary>
+		private static int MeasureLabelHeight(TSLabel label, int width)
+		{
+			if (string.IsNullOrEmpty(label.Text))
+				return 0;
+
+			Size bounds = new Size(Math.Max(1, width - label.Padding.Horizontal), int.MaxValue);
+			Size textSize = TextRenderer.MeasureText(label.Text, label.Font, bounds, TextFormatFlags.WordBreak);
+			return textSize.Height + label.Padding.Vertical;
+		}
 	}
 }
